A house row whose maximum size on some axis is zero, negative or not a number looks like any other row in its record text, so bad master data is easy to miss. The text should say which sizes are unusable and why, leaving sound rows unchanged.

`RecordString` puts `size_z` and its neighbours into one run of labels and values and stops at `public_ended`. It passes no judgement on any of them. A maximum size in metres only makes sense above zero, yet a row with no usable extent gets the same kind of text as a good one. Because the labels and values run together without separators, a stray `0` or minus sign in the middle is hard to spot. A size column left empty in the table probably arrives as 0 too, which makes this the likeliest form of the fault.

I want the record text to name the fault itself. A private method checks the three sizes and gives back either an empty string or a short message, and `RecordString` places that after `public_ended`. Throwing from the property setters would be stricter, but the setters are probably what the SQLite mapping uses to fill a row, so one bad house could stop the whole table from loading. `HousingHouseMaster` is built on this record type and `InventoryMasterManager` keeps a dictionary of these records, so I prefer to leave loading alone and improve only the description. A private method also adds nothing that could be taken for a column.

Take a row with `size_x` 8, `size_y` 4, `size_z` 0 and `public_ended` "2018-01-01". Today its text ends in `public_ended: 2018-01-01`, and the only hint is `size_z: 0` running straight into `is_deleted: `. With the check it ends in `public_ended: 2018-01-01 invalid size (must be above 0): size_z=0`. If `size_z` is 8 instead, the method returns an empty string and the text ends at the date as before.

NaN needs care, since `size <= 0` is false for it; testing that the size is not greater than zero catches it. Positive infinity still passes, which I accept. The reported values use the plain `ToString()`, just like the `size_z` entry, so both show a number the same way. A test should pin down a sound row with unchanged text, one bad axis, all three bad axes in x, y, z order, a negative value and NaN.

@@ -55,6 +55,23 @@
         /// <summary>配信終了日</summary>
 	    public string public_ended { get; set; }
         /// <summary>
+        /// 最大サイズの不備を文字列化して返却
+        /// </summary>
+        /// <returns>0より大きくないサイズの情報、不備がなければ空文字</returns>
+        private string SizeErrorString()
+        {
+            // Negated "greater than" so that NaN is reported as well.
+            string errors = "";
+            if (!(this.size_x > 0f)) errors += " size_x=" + this.size_x.ToString();
+            if (!(this.size_y > 0f)) errors += " size_y=" + this.size_y.ToString();
+            if (!(this.size_z > 0f)) errors += " size_z=" + this.size_z.ToString();
+            if (errors == "")
+            {
+                return "";
+            }
+            return " invalid size (must be above 0):" + errors;
+        }
+        /// <summary>
         /// 文字列化したデータを返却
         /// </summary>
         /// <returns>レコード情報</returns>
@@ -80,7 +97,9 @@
                 "size_z: " + this.size_z.ToString() +
                 "is_deleted: " + this.is_deleted.ToString() +
                 "public_started: " + this.public_started +
-                "public_ended: " + this.public_ended;
+                "public_ended: " + this.public_ended +
+                // Adds nothing when every size is above zero.
+                this.SizeErrorString();
         }
     }
 }
